A channel whose logical name template is present but blank gets a logical name built from nothing, although its type could name it just as it does when the template is missing. The same happens without a template when the type URN ends in a dot. Such channels should be named after the last part of their type that has text, so that they can be told apart by name. Channels with a usable template, and those with an ordinary type URN and no template, must keep the names they get now. Where neither source holds any text, nothing needs to improve.

The logical name starts from one expression: `channel.LogicalNameTemplate`, or the last dot-separated piece of `channel.TypeUrn` when the template is null. The result goes through `string.Format` with the index and then to `CreateLogicalName`, together with the names already taken. The weak point is the `??` operator, which only reacts to null. A template that is an empty string, or only spaces, counts as a real template, so the fallback that exists for unnamed channels never runs.

Take a channel with an empty template, type URN "a.b.Relay" and index 3. Today `string.Format` receives an empty string and returns one, so `CreateLogicalName` has only the existing names to work with. With a null template the same channel gives "Relay". Package data probably reaches this class from files where an attribute can be left empty as easily as left out, so the two cases should mean the same thing. After the change both give "Relay" before the uniqueness step.

The fallback has a smaller version of the same gap. `Split('.').Last()` takes whatever follows the final dot, so with no template and the type URN "a.b.Relay." it yields an empty string. Picking the last segment that contains text gives "Relay" here too. If I repaired only the template check, a blank template combined with a trailing dot would still end in an empty name, so both checks belong together.

I considered testing the finished name after formatting and substituting something there, or leaving it to `nameValidator`. The validator receives only the existing names and a string, so it has no way to reach the type. Checking after formatting would mean formatting twice and would hide the reason for the second attempt. Choosing the right text before formatting keeps the flow as it is: one source, one format call, one uniqueness call. I put the choice in a small private method, with a second one for the type segment, because the single line is already dense and two more conditions would make it hard to read.

I want to leave the neighbouring behaviour alone. A template with any text is returned untouched, including spaces around it, so "Output{0}" with index 3 is still "Output3". The type segment is still passed through `string.Format`, as the comment beside it describes, so a placeholder in a type name keeps working. When every segment is blank, I fall back to the plain last segment, which keeps an empty type URN with no template at an empty string instead of raising an error.

A null type URN needs some care, because a blank template now leads to the type where it did not before. An empty template with a null `TypeUrn` passes an empty string on today, and it should not start failing. The segment lookup therefore returns null for a null type, and the template itself is used in that case. If both are null, creation fails today on the call to `Split`; it will still fail, only now inside `string.Format` with an argument exception. I see no reason to invent a name for a channel that has neither.

The visible consequence is that affected channels receive a different logical name from before. If anything stores logical names, it still has to be checked whether channels with blank templates occur there. The class is registered with the container by its type, and the constructor stays as it is, so the registration is unaffected. Tests should pin down an empty and a whitespace template giving "Relay", the trailing dot giving "Relay", the "Output3" example, and an empty template with a null type not throwing. A validator stub that returns the name it is given is enough to observe all of these. The comments that describe the naming rule have to mention blank templates as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the channel information record for one package channel: its display text, a unique
- * logical name, its object id and any parameter dependencies.
+ * logical name (from the name template or, if that is blank, from the channel type), its
+ * object id and any parameter dependencies.
  */
 namespace Selsatia.Sollemex.Core.Device
 {
@@ -16,6 +17,8 @@
 
     public class ChannelInformationCreator : IChannelInformationCreator
     {
+        private const char TypeUrnSeparator = '.';
+
         private readonly IPackageVariableResolver packageVariableResolver;
         private readonly IPropertyValidator nameValidator;
         private readonly IParameterDependenciesFactory parameterDependenciesFactory;
@@ -31,11 +34,12 @@
         public IChannelInformation Create(IPackageChannelModel channel, HashSet<string> existingNames, int calculatedObjectId = 0, int calcualatedIndex = 0, string smartIndex = null)
         {
             var displayName = this.packageVariableResolver.GetTextValue(channel.Name, calcualatedIndex);
-            // The name template, or if there is none the last dot-separated segment of TypeUrn, is
-            // formatted with the index and then made unique against existingNames. For example,
+            // The name template, or if it is missing or blank the last segment of TypeUrn that has
+            // text, is formatted with the index and then made unique against existingNames. For example,
             // the template "Output{0}" with index 3 gives "Output3" before the uniqueness step.
             // TypeUrn "a.b.Relay" without a template stays "Relay", because it has no placeholder.
-            var logicalName = this.nameValidator.CreateLogicalName(existingNames, string.Format(channel.LogicalNameTemplate ?? channel.TypeUrn.Split('.').Last(), calcualatedIndex));
+            var nameFormat = SelectLogicalNameFormat(channel);
+            var logicalName = this.nameValidator.CreateLogicalName(existingNames, string.Format(nameFormat, calcualatedIndex));
             // A positive ObjectId wins, then a positive Index, then calculatedObjectId; with
             // ObjectId 0 and Index 5 the result is 5.
             var objectId = channel.ObjectId > 0 ? channel.ObjectId : channel.Index > 0 ? channel.Index : calculatedObjectId;
@@ -58,5 +62,26 @@
                 smartIndex,
                 this.parameterDependenciesFactory.Create(componentChannel?.DependencyParameter, componentChannel?.DependencyCondition));
         }
+
+        private static string SelectLogicalNameFormat(IPackageChannelModel channel)
+        {
+            if (!string.IsNullOrWhiteSpace(channel.LogicalNameTemplate))
+            {
+                return channel.LogicalNameTemplate;
+            }
+
+            // Without a type there is nothing better than the blank template itself.
+            return GetLastTypeSegment(channel.TypeUrn) ?? channel.LogicalNameTemplate;
+        }
+
+        /// <summary>
+        /// Gets the last segment of the type URN that has text, so "a.b.Relay." gives "Relay".
+        /// If all segments are blank the plain last one is returned; a null URN gives null.
+        /// </summary>
+        private static string GetLastTypeSegment(string typeUrn)
+        {
+            var segments = typeUrn?.Split(TypeUrnSeparator);
+            return segments?.LastOrDefault(segment => !string.IsNullOrWhiteSpace(segment)) ?? segments?.Last();
+        }
     }
 }
